Mobile clients can check a leave before submitting it by posting to validate_leave_mobile, which always answers with a non-empty text. Absentee plans have no such check: validate_plan is only reachable with GET while expecting the plan in the body, and it hands back a blank answer when nothing is wrong. Please offer the same check for plans at POST validate_plan_mobile, open to read-only users like the leave one. It should answer "OK" when there is nothing to report and the validation message otherwise, and treat a zero EmployeeId as the caller. The existing validation endpoints must keep answering as they do now.

The leave side already has a mobile-friendly check. The action on validate_leave_mobile is marked HttpPost and SkipReadOnlyAuthorize, takes the leave from the body, calls ValidateAbsence and turns a blank result into "OK". The plan side has only validate_plan. Its action is called GetValidationMsg and carries no verb attribute, so Web API selects it for GET by the name prefix, yet its AbsenteePlanDTO parameter is a complex type that Web API binds from the request body.

A GET with a body is awkward for any client and probably impossible for some mobile HTTP stacks, which is presumably why the leave check got a POST route in the first place. The second half of the gap is the answer. The plan action returns its result as is, so a plan with no problems comes back as a blank string, and a client that relies on a non-empty reply has to treat plans differently from leaves.

I want a separate route, validate_plan_mobile, rather than a change to validate_plan. Putting HttpPost on the existing action would take GET away from whoever uses it today, and turning its blank answer into "OK" would make a client that tests for an empty string read a valid plan as a faulty one. A second route beside the first follows the arrangement leaves already have, and clients can move over when it suits them.

The new action mirrors the leave one: the same two attributes, the same replacement of a zero EmployeeId by the signed-in employee's id, then ValidatePlan. SkipReadOnlyAuthorize belongs there because the action only asks for a message and makes no insert or update call itself. I expect ValidatePlan to be as free of side effects as its name says, but that deserves a quick look in the adapter. I name the method GetMobilePlanValidationMsg instead of overloading GetMobileValidationMsg, so that a direct call passing a bare null to the leave method does not become ambiguous.

The rule that blank means "OK" now applies in two places, so I move it into a small private static method, ToMobileValidationMsg, and let both mobile actions use it. If the two copies drifted apart, clients would be back to special cases. The method keeps the present test, string.IsNullOrWhiteSpace, so the leave endpoint gives the same answers as before. Being private, it is not picked up by Web API as an action.

Take a valid plan for which ValidatePlan returns an empty string. Today the only way to ask is GET validate_plan, and the body of the answer is that empty string; a POST to validate_plan_mobile matches no action for plans. With the new action the POST answers 200 with "OK", while validate_plan still answers with the empty string. If ValidatePlan instead returns a text such as "Dates overlap", both routes pass it on unchanged. For a leave, an empty string or a string of spaces from ValidateAbsence gives "OK" both before and after.

There are few edge cases. A null plan skips the EmployeeId step and goes to the adapter, just as a null leave does on the existing mobile route, and I leave the decision about that to the adapter. A plan with an explicit EmployeeId keeps it. The comments need some care too: the remark about HttpPost overriding the Get prefix moves up to a summary on the leave action, and validate_plan gets a summary pointing mobile clients to the POST route.

Tests should pin down that the new action returns "OK" for null, empty and whitespace results and passes a real message through untouched. They should also check that a zero EmployeeId reaches ValidatePlan as the caller's id and that a non-zero one is left alone. One case each for validate_leave_mobile and validate_plan with a blank result would guard the existing answers, and a routed POST would confirm that the verb attribute wins over the method's Get prefix.

@@ -297,6 +297,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Leave check for mobile clients; validate_plan_mobile does the same for plans. The
+        /// explicit HttpPost overrides the Get prefix convention.
+        /// </summary>
         [Route("validate_leave_mobile")]
         [ResponseType(typeof(string))]
         [SkipReadOnlyAuthorize]
@@ -306,17 +310,15 @@
             if (leave != null && leave.EmployeeId == 0)
                 leave.EmployeeId = AuthInfo.LoginInfo.EmployeeId;
 
-            // The adapter returns a message string that is empty or blank when there is nothing to
-            // report.
-            var result = _businessAdapter.ValidateAbsence(leave);
-            // Blank results become "OK", so the mobile client always receives a non-empty body.
-            // The explicit HttpPost overrides the Get prefix convention.
-            if (string.IsNullOrWhiteSpace(result))
-                result = "OK";
+            var result = ToMobileValidationMsg(_businessAdapter.ValidateAbsence(leave));
 
             return Ok(result);
         }
 
+        /// <summary>
+        /// Selected for GET by its name prefix, and a blank result is returned as is. Mobile
+        /// clients post to validate_plan_mobile instead.
+        /// </summary>
         [Route("validate_plan")]
         [ResponseType(typeof(string))]
         public IHttpActionResult GetValidationMsg(AbsenteePlanDTO plan)
@@ -325,6 +327,24 @@
                 plan.EmployeeId = AuthInfo.LoginInfo.EmployeeId;
 
             var result = _businessAdapter.ValidatePlan(plan);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Plan check for mobile clients, the counterpart of validate_leave_mobile. The explicit
+        /// HttpPost is needed here too, because the name starts with Get.
+        /// </summary>
+        [Route("validate_plan_mobile")]
+        [ResponseType(typeof(string))]
+        [SkipReadOnlyAuthorize]
+        [HttpPost]
+        public IHttpActionResult GetMobilePlanValidationMsg(AbsenteePlanDTO plan)
+        {
+            if (plan != null && plan.EmployeeId == 0)
+                plan.EmployeeId = AuthInfo.LoginInfo.EmployeeId;
+
+            var result = ToMobileValidationMsg(_businessAdapter.ValidatePlan(plan));
+
             return Ok(result);
         }
 
@@ -724,5 +744,17 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// The adapter's validation message is empty or blank when there is nothing to report.
+        /// Blank messages become "OK", so the mobile client always receives a non-empty body.
+        /// </summary>
+        private static string ToMobileValidationMsg(string validationMsg)
+        {
+            if (string.IsNullOrWhiteSpace(validationMsg))
+                return "OK";
+
+            return validationMsg;
+        }
     }
 }
